When an enemy dodges an attack, a burn or a bleed, the floating text over its slot says Miss. Poison does the same whenever the action is flagged as both dodged and not hit. The Dodge label exists and is even written, but Miss replaces it at once, so players cannot tell an evasive enemy from an inaccurate ally. A dodged attack, poison, burn or bleed should read Dodge, and a plain failure should still read Miss. Colours, the labels of successful and critical results, and the text animation must stay as they are.

The fault is in the order of two assignments. In the failing branch of the attack message, the code sets textColors[0], writes Dodge if scriptActionBehaviour.dodge is set, and then writes Miss if scriptActionBehaviour.hit is false. The second test is not an alternative to the first. It runs straight after it and assigns the same text field.

In burn and bleed the result is easy to prove, because both put that pair of tests in the else of an if on hit. Inside that else, hit is already false, so the test for a missing hit always passes and Miss always wins. The Dodge assignment there is dead in effect: it runs, but nobody ever sees its value. The attack message has the same pair in the same kind of failing branch.

Poison is built differently but shares most of the problem. It writes its success label first, then lets a dodge replace it, then lets a missing hit replace that. Its comment states the priority outright as Miss, then Dodge, then the critical form, then the plain one. So a poison flagged as dodged with hit still true does read Dodge today, while one flagged as dodged with hit false reads Miss.

Take a burn with hit false, dodge true and critic false. Under the present code the colour becomes textColors[4], then textColors[0], the text becomes Dodge, and then it becomes Miss. Under the new code the failure path picks one label, so the colour is textColors[0] and the text is Dodge. With dodge false and everything else equal, both versions end on Miss in textColors[0].

Now take poison with hit false, dodge true and critic true. Today the text passes through Poison, Poison! and Dodge before it settles on Miss. Afterwards the status does not count as landed, the critical label is never considered, and the text is Dodge. If hit is true in that same example, today's answer is already Dodge, and it has to remain Dodge.

The smallest repair would be to swap the two tests in each place, or to turn the second into an else. I prefer to give the failure label one home, because the same mistake sits in four messages and the cause is that each spells out the precedence for itself. ShowFailedLabel sets textColors[0] and chooses between Dodge and Miss with a single if and else, so neither can overwrite the other.

Poison, burn and bleed have more in common than their failures. Each picks a success colour, a plain label, a critical label that is the same key with an exclamation mark, and then activates the slot's animator and assigns textAnimation. Only the colour index, the key and the meaning of success differ. I fold that shape into ShowStatusOverSlot, and the three cases then state just their differences.

The meaning of success is where I have to be careful. Burn and bleed look only at hit: with hit true and dodge also true, they show the status today. Poison treats a dodge as a failure even when hit is true. If the shared method decided this for itself, one side would change its result without anyone asking for it. So the caller passes landed: poison passes hit and not dodge, while burn and bleed pass hit alone.

The attack message keeps its own success code, since it shows a number with its own critical form rather than a status key. Only its failing branch needs to hand over to ShowFailedLabel. The activation and the controller assignment after that branch stay where they are, so the attack text starts exactly as before.

Colours go in as an index into textColors rather than as a colour value. That is how the cases already refer to them, and it lets the method read the array only when a status has landed. Poison keeps index 5, burn keeps 4 and bleed keeps 1. The critical key is built by appending an exclamation mark to the plain one, which gives exactly the strings Poison!, Burn! and Bleed! that the cases pass to TraduccionStates today.

The order of work on the animator matters too. Each case activates the object first and assigns the controller second, and ShowStatusOverSlot keeps that order for both successful and failed results. ManageTexts keeps its name, its parameters and its message numbers, so callers that pass 0 with an enemy slot, 11 with the active turn or -1 to hide a text need no change. The two new methods are private to the class.

One assumption deserves a check. A wrong dodge flag on a failed action has been harmless in these messages so far, because Miss always covered it. Once Dodge takes precedence, a flag left over from an earlier action would show up as a false Dodge. The action code probably clears dodge when it resolves a new action, but that should be confirmed wherever the flag is set. I do not want to hide such a problem here by guessing at the flag's age.

The comments need attention as well. The one at the top of ManageTexts says that the last passing test decides the text in every case, which no longer describes the failures of attack, poison, burn and bleed. Poison's priority comment would be plainly wrong, so a note on why it reads dodge as well as hit takes its place. The remark that burn shares its colour with the debuffs and the burn tick, and the matching one for bleed, still hold.

A test should walk attack, poison, burn and bleed through hit and dodge in all four combinations. With hit false, each must read Dodge when dodge is true and Miss when it is false, in textColors[0]. With both true, poison must read Dodge while burn and bleed show their own label, which pins the difference I am preserving on purpose. A critical landed status must show the form with the exclamation mark, and every run should leave the slot's animator active with textAnimation assigned.

@@ -23,9 +23,10 @@
     {
         // Each message case sets a colour from textColors and a label on textDamage[target], then
         // activates the slot's text animator and assigns textAnimation to it. Case 9 writes to the
-        // textBleed layer instead, and case -1 undoes the activation on both layers. Inside a
-        // case, later assignments overwrite earlier ones, so the last test that passes decides the
-        // text shown.
+        // textBleed layer instead, and case -1 undoes the activation on both layers. Attack, poison,
+        // burn and bleed leave a failed result to ShowFailedLabel, where Dodge goes before Miss.
+        // Where a case writes its label more than once, the last test that passes decides the text
+        // shown.
         switch (num)
         {
             // Attack
@@ -44,13 +45,9 @@
                 }
                 else
                 {
-                    // A failed hit switches to textColors[0], the colour every Miss and Dodge
-                    // label in this method uses.
-                    textDamage[target].color = textColors[0];
-                    if (scriptActionBehaviour.dodge)
-                        textDamage[target].text = TraduccionStates("Dodge");
-                    if (!scriptActionBehaviour.hit)
-                        textDamage[target].text = TraduccionStates("Miss");
+                    // A failed hit switches to textColors[0] and reads Dodge if the target dodged
+                    // it, or Miss otherwise.
+                    ShowFailedLabel(target);
                 }
                 textAnimators[target].gameObject.SetActive(true);
                 // The object is made active first and the controller is assigned after it; case -1
@@ -119,25 +116,9 @@
 
             // Poison
             case 4:
-                textDamage[target].color = textColors[5];
-                textDamage[target].text = TraduccionStates("Poison");
-                if (scriptActionBehaviour.critic)
-                    textDamage[target].text = TraduccionStates("Poison!");
-                // The checks run one after another, so the final text has this priority: Miss,
-                // then Dodge, then "Poison!", then "Poison". For example, hit false with dodge
-                // true ends as Miss in textColors[0].
-                if (scriptActionBehaviour.dodge)
-                {
-                    textDamage[target].color = textColors[0];
-                    textDamage[target].text = TraduccionStates("Dodge");
-                }
-                if (!scriptActionBehaviour.hit)
-                {
-                    textDamage[target].color = textColors[0];
-                    textDamage[target].text = TraduccionStates("Miss");
-                }
-                textAnimators[target].gameObject.SetActive(true);
-                textAnimators[target].runtimeAnimatorController = textAnimation;
+                // Poison lands only when it hits and is not dodged, so a dodge counts as a failure
+                // here even while hit is true.
+                ShowStatusOverSlot(target, 5, "Poison", scriptActionBehaviour.hit && !scriptActionBehaviour.dodge);
                 break;
 
             // Poison tick: shows the stored amount dmgPoison[target] with no hit or critical
@@ -153,23 +134,7 @@
             case 6:
                 // Burn uses textColors[4], the colour shared with the debuff cases and the burn
                 // tick.
-                textDamage[target].color = textColors[4];
-                if (scriptActionBehaviour.hit)
-                {
-                    textDamage[target].text = TraduccionStates("Burn");
-                    if (scriptActionBehaviour.critic)
-                        textDamage[target].text = TraduccionStates("Burn!");
-                }
-                else
-                {
-                    textDamage[target].color = textColors[0];
-                    if (scriptActionBehaviour.dodge)
-                        textDamage[target].text = TraduccionStates("Dodge");
-                    if (!scriptActionBehaviour.hit)
-                        textDamage[target].text = TraduccionStates("Miss");
-                }
-                textAnimators[target].gameObject.SetActive(true);
-                textAnimators[target].runtimeAnimatorController = textAnimation;
+                ShowStatusOverSlot(target, 4, "Burn", scriptActionBehaviour.hit);
                 break;
 
             // Burn tick: same as case 5, but it reads dmgFire[target] and uses the burn colour.
@@ -184,23 +149,7 @@
             case 8:
                 // Bleed on a hit uses textColors[1], the same colour as a damaging attack and the
                 // bleed tick.
-                textDamage[target].color = textColors[1];
-                if (scriptActionBehaviour.hit)
-                {
-                    textDamage[target].text = TraduccionStates("Bleed");
-                    if (scriptActionBehaviour.critic)
-                        textDamage[target].text = TraduccionStates("Bleed!");
-                }
-                else
-                {
-                    textDamage[target].color = textColors[0];
-                    if (scriptActionBehaviour.dodge)
-                        textDamage[target].text = TraduccionStates("Dodge");
-                    if (!scriptActionBehaviour.hit)
-                        textDamage[target].text = TraduccionStates("Miss");
-                }
-                textAnimators[target].gameObject.SetActive(true);
-                textAnimators[target].runtimeAnimatorController = textAnimation;
+                ShowStatusOverSlot(target, 1, "Bleed", scriptActionBehaviour.hit);
                 break;
 
             // The bleed tick writes to the separate textBleed text and its own textBleedAnimators
@@ -401,6 +350,44 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows a status effect over a slot and starts its text animator. state is the plain
+    /// TraduccionStates key, and its critical form is the same key with "!" added. colorIndex
+    /// picks the success colour from textColors. landed is decided by the caller, because poison
+    /// also fails on a dodge while burn and bleed only look at hit.
+    /// </summary>
+    void ShowStatusOverSlot(int target, int colorIndex, string state, bool landed)
+    {
+        if (landed)
+        {
+            textDamage[target].color = textColors[colorIndex];
+            if (scriptActionBehaviour.critic)
+                textDamage[target].text = TraduccionStates(state + "!");
+            else
+                textDamage[target].text = TraduccionStates(state);
+        }
+        else
+        {
+            ShowFailedLabel(target);
+        }
+        textAnimators[target].gameObject.SetActive(true);
+        textAnimators[target].runtimeAnimatorController = textAnimation;
+    }
+
+    /// <summary>
+    /// Writes the label of an action that failed on a target able to dodge, in textColors[0].
+    /// A dodged action reads Dodge, and any other failure reads Miss. The caller starts the
+    /// slot's text animator.
+    /// </summary>
+    void ShowFailedLabel(int target)
+    {
+        textDamage[target].color = textColors[0];
+        if (scriptActionBehaviour.dodge)
+            textDamage[target].text = TraduccionStates("Dodge");
+        else
+            textDamage[target].text = TraduccionStates("Miss");
     }
 
     /// <summary>
